The COM server keeps its session callback and its TCP client in plain fields that the caller's thread and the background loop thread both read and write without coordination. Two connects racing each other can each start their own loop. If starting the loop fails, a client with no loop can be left behind for good. A connect made while a disconnect response is being delivered loses its callback, so its replies are silently dropped. Session bookkeeping should stay consistent under concurrent and re-entrant use, with no change to the results callers get today.

The server has two pieces of mutable state. `_ipcClient` is created lazily in ConnectRequest and set to null by HandleConnectionClosed when the loop ends. `_callBack` is replaced on every ConnectRequest and cleared by HandleMessage after a disconnect response. The header comment already says both fields are shared between the caller's thread and the loop thread. Yet nothing orders those accesses, and each method reads the fields more than once.

ConnectRequest is the clearest case. It checks `_ipcClient == null`, creates a client, assigns the field, queues `RunTcpClient`, and then reads `_ipcClient` again to send the frame. Two callers on different threads can both see null, both create a client and both queue a loop. The second assignment wins, and the first loop keeps running with nobody holding a reference to it. There is a worse ordering too. The field is assigned before the work item is queued. If `ThreadPool.QueueUserWorkItem` throws or returns false, the field still holds a client whose loop never started. No HandleConnectionClosed will ever come for it, so every later request is queued into a client that never sends anything, and the methods still report true.

The second problem is the disconnect path in HandleMessage. It calls `_callBack.OnDisconnectResponse` and then sets `_callBack = null` unconditionally. Suppose the caller reacts to the disconnect by opening a new session right away. That could be from inside the callback, or from another thread that gets in before the assignment. ConnectRequest stores the new callback first, and HandleMessage then wipes it. Take callback A, which receives the disconnect response and calls ConnectRequest(B, ...) from inside OnDisconnectResponse. Today `_callBack` becomes B and then null, so the Connection reply for B hits the early `_callBack == null` return and is dropped. The caller never hears that its connect completed. The summary of HandleMessage describes this loop as holding the outgoing lock during the callback. That is probably a reentrant monitor, so a call made from inside the callback on the loop thread gets through.

HandleMessage has a smaller hazard as well. It checks `_callBack` for null and then reads the field again in each case. ConnectRequest on another thread writes `_callBack` before it ever touches the client, so it is not held back by the outgoing lock. If a caller passes null there, the second read can see null after the check passed. The result is a NullReferenceException on the loop thread, which probably ends the loop.

My fix is a single private lock object guarding both fields and a new session counter. There is one rule that shapes everything else: the lock is never held while calling into the client or into the callback. The loop thread holds the client's outgoing lock while it delivers replies. If ConnectRequest held my lock while calling `client.ConnectRequest`, and HandleMessage took my lock while holding the outgoing one, the two threads would take the locks in opposite order and could deadlock. So every method takes a snapshot of the fields under the lock, releases it, and only then talks to the client or the callback.

For starting the client I add a private helper that does the null check, the construction and the queuing in one locked section. That removes the double start. The helper assigns the field before queuing, not after. The loop could start, fail to reach the server and call HandleConnectionClosed before an assignment made after queuing. The close would then clear an already-null field, and the assignment would leave a dead client behind. Because HandleConnectionClosed also takes the lock, it waits until the helper is done and then clears the right client. If queuing throws or returns false, the helper resets the field to null before the failure leaves the helper. The exception then lands in ConnectRequest's existing catch, which returns false as today, and the next connect tries afresh. Constructing the client and queuing a work item under the lock should not block on the outgoing lock. That is probably so, but it still has to be checked in the client's constructor.

For the callback I use a generation counter instead of comparing callback instances. A caller may well pass the same event object on every connect, so an identity check could not tell "same session" from "reconnected with the same sink". ConnectRequest increments `_sessionGeneration` in the same locked section where it stores the callback. HandleMessage snapshots both the callback and the generation. After OnDisconnectResponse returns, it clears `_callBack` only if the generation is unchanged. In the example above, the snapshot sees generation 1 and the nested connect raises it to 2. HandleMessage then leaves B in place, and B's Connection reply is delivered. In the ordinary case the generation stays 1, the callback is cleared, and a late message is dropped exactly as today.

Because HandleMessage works on the snapshot, the check and the use now refer to the same reference, so the hazard in the cases goes away. One thing changes slightly. If a connect from another thread replaces the callback while a reply is in flight, that one reply now goes to the callback that was current when the message was picked up. Before, it went to whichever value the field happened to hold at the moment of the call. I think the snapshot is the more defensible behaviour. It is also not something a caller could have relied on.

Abort, DisconnectRequest and TransactionRequest change only in how they get the client. They read it once through a small locked accessor instead of touching the field directly. When no loop runs, the accessor returns null, and calling through null throws the same NullReferenceException inside the same try. Abort still swallows it silently, and the other two still return false. The tests that expect false before the first connect, and false once the loop has gone away, therefore keep their results. So does the test that expects ConnectRequest to return false in some failing case. ConnectRequest still stores the callback before its try, as its summary promises.

There is one race I do not close. A request can take its snapshot of the client just before the loop ends, and it then goes to the client that is shutting down. HandleConnectionClosed takes no argument saying which loop ended, and its caller must keep calling it that way. So the best it can do is clear the field under the lock, and that is enough because at most one loop now exists per client. Whether the old client rejects such a late request or quietly queues it depends on the client, as it does today.

Several comments become false and need mending. The header comment should say that a disconnect clears the callback only when no newer connect has replaced it, and that both fields are now guarded. The field summaries should describe the lock and the counter. The inline comment on the disconnect case should explain the generation check, and I will fix its misspelling while I am there.

A test should pin down three things. First, a ConnectRequest issued from inside OnDisconnectResponse must keep its callback and receive its own connect response. Second, many concurrent ConnectRequest calls on a fresh server must start only one loop, which can be seen as a single connection on the test's listening side. Third, the existing sequences, such as false before the first connect, true after an abort and eventually false once the loop is lost, must still give the same answers.

None of this changes the COM surface, the ProgId, the frames sent or their order. GetSupportedProtocols and the sequence stubs are untouched.

@@ -4,8 +4,9 @@
  * InterProcessCommunicationClient, which queues it for a background loop started on the first
  * connect. Replies come back on that loop's thread through HandleMessage and are passed to the
  * caller's event interface. The stored callback and client are shared between the caller's thread
- * and the loop thread: the callback is cleared after a disconnect response, and the client is
- * cleared when the loop ends.
+ * and the loop thread, so every access to them goes through one lock that is never held while the
+ * client or the callback is called. The callback is cleared after a disconnect response unless a
+ * newer connect has stored another one meanwhile, and the client is cleared when the loop ends.
  */
 using System;
 using System.Net.Sockets;
@@ -23,15 +24,26 @@
     public sealed class ComServer: IFdtCommunication
     {
         /// <summary>
+        /// Guards _ipcClient, _callBack and _sessionGeneration. It is never held while calling into
+        /// the client or the callback: the loop thread holds the client's outgoing lock while it
+        /// delivers replies, so holding this lock across such calls could deadlock against it.
+        /// </summary>
+        private readonly object                 _sync = new object();
+        /// <summary>
         /// Null means no loop is running; the other request methods then throw inside their try
         /// blocks and report failure.
         /// </summary>
         private InterProcessCommunicationClient _ipcClient;
         /// <summary>
         /// Receives every reply; it is replaced on each ConnectRequest and cleared once a
-        /// disconnect response has been delivered.
+        /// disconnect response has been delivered, unless a newer connect replaced it meanwhile.
         /// </summary>
         private IFdtCommunicationEvents         _callBack;
+        /// <summary>
+        /// Counts ConnectRequest calls, so that a disconnect response clears only the callback of
+        /// the session it belongs to.
+        /// </summary>
+        private long                            _sessionGeneration;
 
         #region IFdtCommunication Members
 
@@ -43,7 +55,7 @@
         {
             try
             {
-                _ipcClient.Abort(fieldbusFrame);
+                CurrentClient().Abort(fieldbusFrame);
             }
             catch { }
         }
@@ -55,19 +67,17 @@
         /// </summary>
         public bool ConnectRequest(IFdtCommunicationEvents callBack, string invokeId, string protocolId, string fieldbusFrame)
         {
-            _callBack = callBack;
+            lock (_sync)
+            {
+                _callBack = callBack;
+                _sessionGeneration++;
+            }
             try
             {
                 // The TCP client and its background loop are created on the first connect and
                 // again once the loop has ended; other calls reuse them and only replace the callback.
-                if (_ipcClient == null)
-                {
-                    _ipcClient = new InterProcessCommunicationClient();
-                    // The server passes itself as the loop's state so that the loop can deliver
-                    // replies and report its own end.
-                    ThreadPool.QueueUserWorkItem(_ipcClient.RunTcpClient, this);
-                }
-                _ipcClient.ConnectRequest(invokeId, fieldbusFrame);
+                InterProcessCommunicationClient client = AcquireClient();
+                client.ConnectRequest(invokeId, fieldbusFrame);
                 
                 return true;
             }
@@ -79,7 +89,7 @@
         {
             try
             {
-                _ipcClient.DisconnectRequest(invokeId, fieldbusFrame);               
+                CurrentClient().DisconnectRequest(invokeId, fieldbusFrame);
                 return true;
             }
             catch { }
@@ -125,7 +135,7 @@
         {
             try
             {
-                _ipcClient.TransactionRequest(invokeId, fieldbusFrame);
+                CurrentClient().TransactionRequest(invokeId, fieldbusFrame);
                 return true;
             }
             catch { }
@@ -157,25 +167,42 @@
         /// </summary>
         internal void HandleMessage(IpcExchangeContainer ipc)
         {
+            // The callback is read once, so a connect on another thread cannot change it between
+            // the check and the call.
+            IFdtCommunicationEvents callBack;
+            long generation;
+            lock (_sync)
+            {
+                callBack = _callBack;
+                generation = _sessionGeneration;
+            }
             // After a disconnect there is no callback, and a late message is dropped.
-            if (_callBack == null)
+            if (callBack == null)
             {
                 return;
             }
             switch (ipc.ExchangeType)
             {
                 case IpcExchangeType.Connection:
-                    _callBack.OnConnectResponse(ipc.InvokeID, ipc.FieldbusFrame);
+                    callBack.OnConnectResponse(ipc.InvokeID, ipc.FieldbusFrame);
                     break;
                 case IpcExchangeType.Abort:
-                    _callBack.OnAbort(ipc.FieldbusFrame);
+                    callBack.OnAbort(ipc.FieldbusFrame);
                     break;
                 case IpcExchangeType.Transaction:
-                    _callBack.OnTransactionResponse(ipc.InvokeID, ipc.FieldbusFrame);
+                    callBack.OnTransactionResponse(ipc.InvokeID, ipc.FieldbusFrame);
                     break;
                 case IpcExchangeType.Disconnection:
-                    _callBack.OnDisconnectResponse(ipc.InvokeID, ipc.FieldbusFrame);
-                    _callBack = null; // no pending opertations (the session is closed)
+                    callBack.OnDisconnectResponse(ipc.InvokeID, ipc.FieldbusFrame);
+                    // No pending operations (the session is closed). A connect made while the
+                    // response was delivered, even from inside the callback, keeps its callback.
+                    lock (_sync)
+                    {
+                        if (_sessionGeneration == generation)
+                        {
+                            _callBack = null;
+                        }
+                    }
                     break;
                 case IpcExchangeType.Unknown:
                     break;
@@ -190,7 +217,61 @@
         /// </summary>
         internal void HandleConnectionClosed()
         {
-            _ipcClient = null;
+            // Waits for a connect that is still starting this loop, so the client it stored is
+            // the one cleared here.
+            lock (_sync)
+            {
+                _ipcClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the running client or null; callers invoke it inside their try blocks, so null
+        /// still ends in the usual failure.
+        /// </summary>
+        private InterProcessCommunicationClient CurrentClient()
+        {
+            lock (_sync)
+            {
+                return _ipcClient;
+            }
+        }
+
+        /// <summary>
+        /// Returns the running client, creating it and starting its loop when none runs. Only one
+        /// loop is started even when several connects arrive at once, and a loop that cannot be
+        /// queued leaves no client behind.
+        /// </summary>
+        private InterProcessCommunicationClient AcquireClient()
+        {
+            lock (_sync)
+            {
+                if (_ipcClient == null)
+                {
+                    InterProcessCommunicationClient client = new InterProcessCommunicationClient();
+                    // Stored before queuing: a loop that ends at once reports through
+                    // HandleConnectionClosed, which waits for this lock and then clears it.
+                    _ipcClient = client;
+                    bool queued;
+                    try
+                    {
+                        // The server passes itself as the loop's state so that the loop can deliver
+                        // replies and report its own end.
+                        queued = ThreadPool.QueueUserWorkItem(client.RunTcpClient, this);
+                    }
+                    catch
+                    {
+                        _ipcClient = null;
+                        throw;
+                    }
+                    if (!queued)
+                    {
+                        _ipcClient = null;
+                        throw new InvalidOperationException("The TCP client loop could not be started.");
+                    }
+                }
+                return _ipcClient;
+            }
         }
     }
 }
